Adding a template to a budget always brings in its lines with exactly the quantities stored in the template. Someone quoting three identical installations has to add the template three times, which repeats the heading and every line, or correct each quantity by hand.

After picking a template, the user should be able to say how many units of it the budget needs, as a whole number from 1 to 999, with 1 proposed. There should be one heading and one set of lines, with quantities scaled accordingly. Choosing 1 must give today's result, and cancelling must leave the budget untouched.

When a template is chosen, bPlantilla_Click copies it into the current budget. For each template line it assigns PresLinea_Cantidad straight from plandet_cantProducto, so the stored quantity is the only one that can ever arrive. The handler asks for the template code and nothing else; once the code is not empty it goes directly to the budget row and starts working. Nowhere between those two points can the user say that the job needs the template more than once.

The cost falls on ordinary quoting work. If a template describes one installation and the customer wants three, the user either runs the template three times and ends up with repeated lines, or runs it once and multiplies every quantity by hand. The first makes a long document out of a simple one, and the second is exactly the sort of arithmetic where a line gets forgotten. The need is a single number applied evenly to the whole template.

I want to ask for that number right after the template has been picked and before anything else in the branch happens. At that point the budget row has not been read and no line has been created, so backing out is free: if the question is cancelled, the handler returns and there is nothing to undo. Asking later, for instance after the heading exists, would force me to remove a row from the dataset again, which is worse in every respect.

The scaling itself belongs where the quantity is assigned. The comment that follows that assignment says InsertaDatosEnPresupuesto fills in the price, totals and other product data for the line, and the quantity is already on the row by then. If I multiply there, the totals should come out for the scaled quantity without any extra calculation of mine. Multiplying after that call would leave the amounts computed for the unscaled quantity, and I would have to recompute them myself. Whether InsertaDatosEnPresupuesto reads the quantity from the row is something I infer from this order, so it should be confirmed with one real line.

The other route the code suggests is to repeat the whole loop over the template lines once per unit. That would keep each line at its stored quantity, but it gives the same articles several times over, which is precisely the clutter the user is trying to avoid. One set of lines with larger quantities reads better, and it leaves the loop structure alone.

Take a template line with quantity 2. Today it always lands in the budget as 2, whatever the job. With 3 units it becomes 6, and with the proposed value of 1 it is 2 times 1, so still 2. A line with quantity 1.5, if the template holds fractions, becomes 4.5 for 3 units. A line stored with 0 stays at 0 for any number of units, which is right if someone uses such lines as text inside the template.

I keep the number of units as an int. Half a template has no clear meaning for articles sold by the piece, and multiplying by an int keeps the type of the existing quantity, so the assignment to PresLinea_Cantidad remains valid without a cast. The spin box is limited to the range 1 to 999 and does not accept decimals. The upper limit is a guard against a slip of the keyboard more than a business rule, and it is easy to raise if somebody really needs it.

For the question I build a small XtraForm in a private method, with a label, a SpinEdit and two SimpleButton controls. These come from DevExpress.XtraEditors, the same library the form is written with, so there is no new dependency and no designer file to maintain for a single number. Accept and cancel are wired as the dialog's AcceptButton and CancelButton, so Enter on the proposed 1 is all that the common case costs. The method returns 0 for anything other than acceptance, and the handler treats every value below 1 as a decision not to continue.

The handler's signature does not change, which matters because another part of this form calls bPlantilla_Click(sender, e) directly. That path gets the same question, and that is what I want: a template added from there should offer the same choice. The comments also need attention, since the summary of the handler and the overview at the top describe adding a template without any mention of units.

What needs pinning down is short. With 1 unit, the lines, quantities and totals match what the template gives today. With 3 units, the number of lines is the same, each quantity is three times the stored one and the line totals follow from the scaled quantity. Cancelling the question, or closing the dialog from its title bar, leaves the lines table with the same row count as before. It is also worth trying a typed value such as 0 or 1000, to see that the spin box brings it back within its limits before it is accepted.

@@ -1,6 +1,7 @@
 /*
  * Part of the budget form, working on the shared presupuestoDS dataset and its two binding
- * sources. It adds a chosen template's lines to the current budget, groups lines, applies article
+ * sources. It adds a chosen template's lines to the current budget, scaled by the number of units
+ * of the template that the user asks for. It also groups lines, applies article
  * offers and reloads lines, the tree and the pending amount. Each change commits the pending edits
  * on both binding sources, saves through PresupuestoCN.ActualizarDatos and then clears
  * _bCambioPresupuesto, so the form treats the saved state as unchanged. Offer handling in
@@ -49,7 +50,9 @@
         /// <summary>
         /// Adds a template to the current budget: first one heading line carrying the template
         /// description, then one priced line per template line, and then it saves and recomputes
-        /// prices and the average margin.
+        /// prices and the average margin. The user chooses how many units of the template are
+        /// needed, and every template quantity is multiplied by that number. Cancelling that
+        /// question adds nothing.
         /// </summary>
         private void bPlantilla_Click(object sender, EventArgs e)
 		{
@@ -58,6 +61,11 @@
 			// An empty code means the selector returned no choice, so nothing is added.
 			if(codigo_plantilla!="")
 			{
+                // The units are asked for before any row is created, so cancelling leaves the
+                // budget exactly as it was.
+                int unidades_plantilla = PideUnidadesPlantilla();
+                if (unidades_plantilla < 1) { return; }
+
                 PresupuestoDS.ERP_PRESUPUESTORow row = (PresupuestoDS.ERP_PRESUPUESTORow)((DataRowView)eRP_PRESUPUESTOBindingSource.Current).Row;
                 int id_presupuesto = row.presupuesto_Id;
                 PresupuestoDS.ERP_PRESUPUESTO_LINEASRow rowNew;
@@ -92,7 +100,9 @@
                     rowNew.PresLinea_AlmacenNombre = AlmacenCN.AlmacenToString(SeriesCN.Devuelve_Almacen_Venta(row.presupuesto_Serie, UsuarioData.Almacen));
                     rowNew.PresLinea_CodArticulo = plan_DS.ERP_PLANTILLAS_LINEAS[j].plandet_idProducto;
                     rowNew.preslinea_prodDescripcion = plan_DS.ERP_PLANTILLAS_LINEAS[j].plandet_descProducto;
-                    rowNew.PresLinea_Cantidad = plan_DS.ERP_PLANTILLAS_LINEAS[j].plandet_cantProducto;
+                    // The quantity is scaled before the product data is filled in, so the line
+                    // already carries its final quantity at that point.
+                    rowNew.PresLinea_Cantidad = plan_DS.ERP_PLANTILLAS_LINEAS[j].plandet_cantProducto * unidades_plantilla;
                     // Price, totals and the other product data for the line are filled in by
                     // InsertaDatosEnPresupuesto with the private-customer tariff mode, before the
                     // line is added to the table.
@@ -119,6 +129,50 @@
 
                 RefrescaGrid();
 
+            }
+        }
+
+        /// <summary>
+        /// Asks how many units of the chosen template go into the budget. Returns a whole number
+        /// from 1 to 999, or 0 when the user cancels.
+        /// </summary>
+        private int PideUnidadesPlantilla()
+        {
+            using (XtraForm dialogo = new XtraForm())
+            {
+                LabelControl etiqueta = new LabelControl();
+                etiqueta.Text = "Unidades de la plantilla:";
+                etiqueta.SetBounds(12, 15, 140, 16);
+
+                SpinEdit unidades = new SpinEdit();
+                unidades.Properties.IsFloatValue = false;
+                unidades.Properties.MinValue = 1;
+                unidades.Properties.MaxValue = 999;
+                unidades.Value = 1;
+                unidades.SetBounds(160, 12, 92, 20);
+
+                SimpleButton aceptar = new SimpleButton();
+                aceptar.Text = "Aceptar";
+                aceptar.DialogResult = DialogResult.OK;
+                aceptar.SetBounds(92, 46, 75, 23);
+
+                SimpleButton cancelar = new SimpleButton();
+                cancelar.Text = "Cancelar";
+                cancelar.DialogResult = DialogResult.Cancel;
+                cancelar.SetBounds(177, 46, 75, 23);
+
+                dialogo.Text = "Plantilla";
+                dialogo.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialogo.StartPosition = FormStartPosition.CenterParent;
+                dialogo.MaximizeBox = false;
+                dialogo.MinimizeBox = false;
+                dialogo.ClientSize = new System.Drawing.Size(264, 81);
+                dialogo.Controls.AddRange(new Control[] { unidades, aceptar, cancelar, etiqueta });
+                dialogo.AcceptButton = aceptar;
+                dialogo.CancelButton = cancelar;
+
+                if (dialogo.ShowDialog(this) != DialogResult.OK) { return 0; }
+                return (int)unidades.Value;
             }
         }
 		#endregion
